Check runs in the main window can overlap: a refresh or language change starts a new run even while an earlier one is still working. All runs write to the same shared result values, so one can wipe or overwrite another's findings, and the window can show a blend of two runs or two languages. The first run to finish also lifts the busy mask while the other is still working. Everything on screen should come from one single run, always the most recent, and a repair should use the version it looked up itself.

The checks run on a BackgroundWorker, and their findings travel back to the window through a group of private static fields. InitializeWorker_DoWork clears most of those fields, fills them one after another, and MainWindow_RunWorkerCompleted reads them into the labels and the view model. That is sound only while exactly one run exists at a time. InitializeWorker does nothing to ensure that: every call makes a fresh worker, and the comment above it admits that a second call leads to two runs writing the same fields.

Both the refresh button and the language radio buttons call InitializeWorker. The busy mask probably keeps the mouse away from them during a run, but that is a visual cover rather than a rule about data, and I do not want the correctness of the results to rest on how an overlay treats keyboard input. The state itself should be safe when two runs overlap.

Take a window that starts in English, with run A in progress, when Chinese is chosen. The static language becomes Chinese and run B starts. B begins by resetting osVersion, officeVersion, internalAccountName and the rest to empty values, although A may already have filled some of them. If A completes at that moment, osVersion is empty, so the OS label reads as not detected and its status becomes an error, although A did find a version. A's completion then also sets busyMask.IsBusy to false while B is still working.

The language mixes in the same way. DoWork reads the static language afresh at each checker call, so a run begun in English can describe the OS in English, the user info in Chinese, and then take the Chinese branch for the connection check. The warning list is worse, because it is an instance field handed to both Office checkers by ref. If B replaces the list while A is between those two calls, A's second call works on B's list. Should that checker append one finding, B's joined office text can hold it twice, once from each run.

The cause is ownership: results belong to a run, but they are stored on the window class. So I give each run its own object, CheckRun, which holds the language it started with and everything it finds. The worker for that run is the only writer, and the UI thread reads the findings only after that worker has completed. The warning list becomes a local variable, which still satisfies the ref parameters, since a property could not be passed that way.

Separate storage alone is not enough, because an older run that finishes late would still paint its results over newer ones. InitializeWorker therefore records the run it starts in latestRun, and the completion handler shows a run only if it is still that one. In the example, A's completion now does nothing: no label changes and the mask stays up. B then shows a full set of Chinese results and hides the mask. If B finishes first, it is shown at once and A is ignored when it arrives later.

The obvious alternative is to ignore a request while a run is busy, using a flag or the worker's IsBusy. That is wrong for the language switch: the captions would change to Chinese while the running checks kept producing English text, and nothing would start a Chinese run afterwards. Queuing the second request would work, but it makes the user wait for results that are about to be thrown away. Cancelling the older worker is no real option either, because the checkers are plain blocking calls that take no cancellation signal. Letting the older run finish and dropping its outcome is the simplest rule that gives the right window.

I also considered passing the object through the worker's own Result property. Reading that property rethrows when DoWork has failed, whereas the present completion handler never looks at the error and simply shows whatever was filled in before it. Capturing the CheckRun in both delegates keeps that tolerance: if a checker throws halfway, the latest run still shows the part it gathered and still lifts the mask, so the window cannot get stuck behind it.

One result does differ in that failure case. The platform and data API flags are not reset at the start of DoWork today, so a run that throws before the connection check shows whatever the previous run found there. With a fresh object both start as false, and the window reports them as failed. That is the more honest outcome, since that run has not confirmed either connection, and it follows directly from showing only one run at a time.

The repair button shares the same weakness. It stores the version it has just looked up in the static addinVersion, and the worker's delegate reads that field later on another thread. Suppose the lookup gives "3.2" and a check run starts its resets before the delegate executes: RemoveFix is then called with an empty string. Holding the version in a local variable means the delegate captures "3.2" and passes exactly that, whatever other runs do.

The gate in front of the repair needs care too. Its comment says it goes by the last completed check, but the static flag is reset to false as soon as a new run begins, so for part of a run it says the add-in is missing. I keep the displayed run in shownRun and let the gate read from that, treating the time before the first completed run as not found, as the false default does today. The repair button's enabled state comes from the same run, so the button and the gate agree.

A repair can also begin while a check is in progress, and that check's completion would uncover the window in the middle of the repair. Clearing latestRun when the repair starts disowns any such check. Nothing is lost, because the repair's completion handler starts a new run that reports the state afterwards. A check started during a repair can still lift the mask early, as it can now; the data stays consistent, and changing that would mean rethinking the mask itself, which I leave alone.

latestRun and shownRun need no lock. They are touched in button handlers, in InitializeWorker and in completion handlers, which all run on the UI thread when the worker is started from there. The check method itself becomes static and takes the run as its parameter, so it cannot reach a label or an instance field by accident. The parameterless window constructor, which is the form the rest of the program has, keeps its signature.

What a test should pin down is the ordering. With two overlapping runs finished in either order, the labels must match the second run only, and the mask must stay up until that second run completes. A language switch in mid-run must end with every checker text in the new language and the connection checked against that language's pair of addresses. For the repair, the version passed to RemoveFix must be the one looked up by the click, even when a check run starts straight afterwards. The checkers are static calls, so probably this is easiest to try by hand with a slow connection that keeps the first run open.

@@ -2,8 +2,8 @@
  * Runs a set of environment checks for an Excel add-in and shows each result in this window, with
  * the text in Chinese or English. The constructor picks the language and OS build number, and can
  * launch an installer and exit the process instead of opening the window. Loading the window and
- * each refresh or language change start a background worker: its DoWork fills the static result
- * fields, and MainWindow_RunWorkerCompleted then copies them into the labels and the shared
+ * each refresh or language change start a background worker: RunChecks fills a CheckRun owned by
+ * that worker alone, and ShowResults then copies the latest run into the labels and the shared
  * ViewModel on the UI thread. The repair button runs ExcelAddinRemover on another worker, and its
  * completion starts the checks again so the window shows the state after repair.
  */
@@ -25,10 +25,14 @@
     public partial class MainWindow : HandyControl.Controls.Window
     {
         /// <summary>
-        /// Filled again on every check run: both Office checkers append their findings to it by
-        /// ref, and the joined text becomes officeVersion.
-        /// </summary>
-        List<String> warningResultList;
+        /// The check run started most recently, or null once a repair has begun. Any other run is
+        /// dropped when it completes. Used on the UI thread only.
+        /// </summary>
+        private CheckRun latestRun;
+        /// <summary>
+        /// The run whose results are on screen; null until the first run completes.
+        /// </summary>
+        private CheckRun shownRun;
         /// <summary>
         /// One ViewModel shared by all status buttons through DataContext; the completion handler
         /// sets its status properties.
@@ -38,22 +42,7 @@
         static Color errorColor = Color.FromRgb(255, 69, 0);
         static Color warningColor = Color.FromRgb(255, 170, 120);
 
-        /// <summary>
-        /// These static fields carry check results from the worker's DoWork to its completion
-        /// handler, so a run's results are only complete once RunWorkerCompleted fires.
-        /// </summary>
-        private static string osVersion = string.Empty;
-        private static string officeVersion = string.Empty;
-        private static string internalAccountName = string.Empty;
-        private static string addinVersion = string.Empty;
-        private static string addinInstalledVersion = string.Empty;
-        private static string addinInstalledStatus = string.Empty;
-        private static bool addinVersionCheckStatus = false;
-        private static bool officeVersionCheckStatus = false;
-        private static bool isOfficeVersionOK = false;
         private static bool is64bitOperatingSystem = false;
-        private static bool isPlatformOK = false;
-        private static bool isDataApiOK = false;
         /// <summary>
         /// Decides which text set is shown and how UpdateText translates; it is also passed into
         /// the checkers so their own output matches.
@@ -64,6 +53,37 @@
         /// repair button both compare against it.
         /// </summary>
         private static int osBuildNumber = -1;
+
+        /// <summary>
+        /// The language and the findings of a single check run. One worker fills it, and the UI
+        /// thread reads the findings only after that worker has completed, so runs that overlap
+        /// never share values.
+        /// </summary>
+        private sealed class CheckRun
+        {
+            public CheckRun(Enums language)
+            {
+                Language = language;
+            }
+
+            /// <summary>
+            /// Fixed when the run starts, so a language change cannot mix two languages in one run.
+            /// </summary>
+            public Enums Language { get; }
+            public string OsVersion { get; set; } = string.Empty;
+            /// <summary>
+            /// The joined findings of both Office checkers.
+            /// </summary>
+            public string OfficeVersion { get; set; } = string.Empty;
+            public string InternalAccountName { get; set; } = string.Empty;
+            public string AddinInstalledVersion { get; set; } = string.Empty;
+            public string AddinInstalledStatus { get; set; } = string.Empty;
+            public bool AddinVersionFound { get; set; }
+            public bool OfficeVersionCheckStatus { get; set; }
+            public bool IsOfficeVersionOK { get; set; }
+            public bool IsPlatformOK { get; set; }
+            public bool IsDataApiOK { get; set; }
+        }
 
         public MainWindow()
         {
@@ -161,11 +181,10 @@
         private void ProcClearBtn_Click(object sender, RoutedEventArgs e)
         {
             (bool, string, string) addinCheckResult = ExcelAddinHelper.CheckAddinVersion(is64bitOperatingSystem);
-            // The version strings are refreshed here, but the gate below still uses
-            // addinVersionCheckStatus from the last completed check run.
-            addinVersion = addinCheckResult.Item2;
-            addinInstalledVersion = addinCheckResult.Item3;
-            if (!addinVersionCheckStatus)
+            // The version is looked up again here, but the gate below goes by the check run whose
+            // results are on screen.
+            string repairVersion = addinCheckResult.Item2;
+            if (shownRun == null || !shownRun.AddinVersionFound)
             {
                 MessageBox.Show(this, UpdateText(AppStrings.AddinNotFoundMessage()), UpdateText(AppStrings.TipCaption()), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -182,25 +201,40 @@
             {
                 // Runs off the UI thread with the version found just above; the busy mask covers
                 // the window until completion.
-                ExcelAddinRemover.RemoveFix(addinVersion);
+                ExcelAddinRemover.RemoveFix(repairVersion);
             };
             // The completion handler does not clear the busy mask itself; it starts a new check
             // run, and that run's completion hides the mask.
             clearInstallWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InitializeWorker_RunWorkerCompleted);
+            // A check run still in progress would uncover the window during the repair, so it is
+            // disowned here; the run started after the repair takes its place.
+            latestRun = null;
             busyMask.BusyContent = UpdateText(AppStrings.RepairingText());
             busyMask.IsBusy = true;
             clearInstallWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Each call creates a new worker, so a second call while one is still running leads to two
-        /// runs writing the same static fields.
+        /// Each call creates a new worker with its own CheckRun. A call made while another run is
+        /// still working supersedes that run: only the latest one reaches the window.
         /// </summary>
         private void InitializeWorker()
         {
+            CheckRun run = new CheckRun(language);
+            latestRun = run;
             BackgroundWorker initializeWorker = new BackgroundWorker();
-            initializeWorker.DoWork += InitializeWorker_DoWork;
-            initializeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MainWindow_RunWorkerCompleted);
+            initializeWorker.DoWork += delegate
+            {
+                RunChecks(run);
+            };
+            initializeWorker.RunWorkerCompleted += delegate
+            {
+                // An overtaken run leaves the labels and the busy mask to its successor.
+                if (run == latestRun)
+                {
+                    ShowResults(run);
+                }
+            };
             busyMask.IsBusy = true;
             initializeWorker.RunWorkerAsync();
         }
@@ -327,71 +361,58 @@
             networkTestWindow.Show();
         }
 
-        private void InitializeWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Clears the previous results first so a check that yields nothing on this run cannot
-            // leave an older value on screen.
-            osVersion = string.Empty;
-            officeVersion = string.Empty;
-            internalAccountName = string.Empty;
-            addinVersion = string.Empty;
-            addinInstalledVersion = string.Empty;
-            addinInstalledStatus = string.Empty;
-            addinVersionCheckStatus = false;
-            officeVersionCheckStatus = false;
-            isOfficeVersionOK = false;
-
-            warningResultList = new List<string>();
+        /// <summary>
+        /// Performs every check on the worker thread and writes to the given run only.
+        /// </summary>
+        private static void RunChecks(CheckRun run)
+        {
+            // Both Office checkers append their findings to this list by ref.
+            List<string> warningResultList = new List<string>();
 
             // OS
-            osVersion = OSVersionChecker.GetOsVersion(language);
+            run.OsVersion = OSVersionChecker.GetOsVersion(run.Language);
 
             // Add-in version
             (bool, string, string) addinCheckResult = ExcelAddinHelper.CheckAddinVersion(is64bitOperatingSystem);
-            addinVersionCheckStatus = addinCheckResult.Item1;
-            addinVersion = addinCheckResult.Item2;
-            addinInstalledVersion = addinCheckResult.Item3;
+            run.AddinVersionFound = addinCheckResult.Item1;
+            run.AddinInstalledVersion = addinCheckResult.Item3;
 
             // User Info
-            internalAccountName = UserInfoChecker.GetUserDomainInfo(language);
+            run.InternalAccountName = UserInfoChecker.GetUserDomainInfo(run.Language);
 
             // Office version
-            officeVersionCheckStatus = OfficeChecker.CheckOfficeVersion(is64bitOperatingSystem, language, ref warningResultList);
-            isOfficeVersionOK = OfficeInstallationChecker.CheckOfficeInstallationMode(ref warningResultList);
+            run.OfficeVersionCheckStatus = OfficeChecker.CheckOfficeVersion(is64bitOperatingSystem, run.Language, ref warningResultList);
+            run.IsOfficeVersionOK = OfficeInstallationChecker.CheckOfficeInstallationMode(ref warningResultList);
 
             // Add-in installation
-            addinInstalledStatus = AddinInstallChecker.GetInstallIssues(addinVersion, language);
-            // An empty warning list makes officeVersion empty, which the completion handler shows
-            // as not detected with an error status.
-            officeVersion = string.Join(AppStrings.WarningSeparator(), warningResultList);
+            run.AddinInstalledStatus = AddinInstallChecker.GetInstallIssues(addinCheckResult.Item2, run.Language);
+            // An empty warning list makes OfficeVersion empty, which ShowResults shows as not
+            // detected with an error status.
+            run.OfficeVersion = string.Join(AppStrings.WarningSeparator(), warningResultList);
 
             // Check connection
-            if (language == Enums.English)
-            {
-                (bool isPlatformAvilable, bool isDataApiAvilable) = ConnectionChecker.CheckConnections(AppStrings.PlatformUrlEn(), AppStrings.DataApiUrlEn());
-                // The platform and data API flags are not cleared at the start of DoWork, but both
-                // branches overwrite them on every run.
-                isPlatformOK = isPlatformAvilable;
-                isDataApiOK = isDataApiAvilable;
+            if (run.Language == Enums.English)
+            {
+                (run.IsPlatformOK, run.IsDataApiOK) = ConnectionChecker.CheckConnections(AppStrings.PlatformUrlEn(), AppStrings.DataApiUrlEn());
             }
             else
             {
-                (bool isPlatformAvilable, bool isDataApiAvilable) = ConnectionChecker.CheckConnections(AppStrings.PlatformUrlCn(), AppStrings.DataApiUrlCn());
-                isPlatformOK = isPlatformAvilable;
-                isDataApiOK = isDataApiAvilable;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after DoWork and maps each result to a label text plus a Normal,
-        /// Warning or Error status on the ViewModel.
-        /// </summary>
-        private void MainWindow_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+                (run.IsPlatformOK, run.IsDataApiOK) = ConnectionChecker.CheckConnections(AppStrings.PlatformUrlCn(), AppStrings.DataApiUrlCn());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the latest run has completed and maps each of its results to
+        /// a label text plus a Normal, Warning or Error status on the ViewModel.
+        /// </summary>
+        private void ShowResults(CheckRun run)
+        {
+            shownRun = run;
+
             // os
-            if (!string.IsNullOrEmpty(osVersion))
-            {
-                osLbl.Content = osVersion;
+            if (!string.IsNullOrEmpty(run.OsVersion))
+            {
+                osLbl.Content = run.OsVersion;
                 viewModel.OSStatus = AppStrings.StatusNormal();
             }
             else
@@ -401,16 +422,16 @@
             }
 
             // Office version
-            if (!string.IsNullOrEmpty(officeVersion))
-            {
-                officeVersionLbl.Content = officeVersion;
+            if (!string.IsNullOrEmpty(run.OfficeVersion))
+            {
+                officeVersionLbl.Content = run.OfficeVersion;
                 // When both Office flags are false, the Office status keeps whatever value it
                 // already had.
-                if (officeVersionCheckStatus)
+                if (run.OfficeVersionCheckStatus)
                 {
                     viewModel.OfficeVersionStatus = AppStrings.StatusNormal();
                 }
-                else if (!officeVersionCheckStatus && isOfficeVersionOK)
+                else if (run.IsOfficeVersionOK)
                 {
                     viewModel.OfficeVersionStatus = AppStrings.StatusWarning();
                 }
@@ -422,9 +443,9 @@
             }
 
             // addin
-            if (addinVersionCheckStatus)
-            {
-                excelVersionLbl.Content = addinInstalledVersion;
+            if (run.AddinVersionFound)
+            {
+                excelVersionLbl.Content = run.AddinInstalledVersion;
                 viewModel.ExcelAddinVersionStatus = AppStrings.StatusNormal();
             }
             else
@@ -434,33 +455,33 @@
             }
 
             // user info
-            userInfoLbl.Content = internalAccountName;
+            userInfoLbl.Content = run.InternalAccountName;
             // User info is always marked normal, even when the account name is empty.
             viewModel.UserInfoStatus = AppStrings.StatusNormal();
 
             // install check
-            if (string.IsNullOrEmpty(addinInstalledStatus))
+            if (string.IsNullOrEmpty(run.AddinInstalledStatus))
             {
                 excelAddinLbl.Content = UpdateText(AppStrings.NoIssueText());
                 viewModel.ExcelAddinInstalledStatus = AppStrings.StatusNormal();
             }
             else
             {
-                excelAddinLbl.Content = addinInstalledStatus;
+                excelAddinLbl.Content = run.AddinInstalledStatus;
                 viewModel.ExcelAddinInstalledStatus = AppStrings.StatusError();
             }
 
             // platform
-            viewModel.PlatformStatus = isPlatformOK
+            viewModel.PlatformStatus = run.IsPlatformOK
                 ? AppStrings.StatusNormal()
                 : AppStrings.StatusError();
 
             // data api
-            viewModel.DataApiStatus = isDataApiOK
+            viewModel.DataApiStatus = run.IsDataApiOK
                 ? AppStrings.StatusNormal()
                 : AppStrings.StatusError();
             // Repair is offered only when the last check found the add-in version.
-            clearInstallBtn.IsEnabled = addinVersionCheckStatus;
+            clearInstallBtn.IsEnabled = run.AddinVersionFound;
             busyMask.IsBusy = false;
         }
 
